The cache's byte count can drift away from what it really holds. If a cached drawable is disposed elsewhere, its bytes stay counted after its key is gone. Removing a drawable the cache no longer holds subtracts bytes that were never counted. Either way live images get evicted too early, or a later trim throws about inconsistent results.

Size should always equal what was counted for the keys still stored. Disposed entries should be dropped when looked up, and before any live image is evicted. Putting the same drawable again should bring its count up to date.

The total in size is built from two independent measurements. Put adds the byte count it took at insertion, and Release later calls Memory on whatever drawable it is handed and subtracts that. Nothing ties the two numbers together, so the total is right only if the drawable is still alive, has not changed its footprint, and is the very one that was counted. None of those is guaranteed.

The first way it breaks is disposal from outside. Release skips a drawable that is already disposed, and its own summary says the bytes are not subtracted in that case. Remove has already dropped the key from the cache by then, so the bytes stay in the total with no entry left to account for them. Replacing a disposed drawable through Put takes the same route, because a different previous value goes through Remove first.

A small example shows the effect. I put a drawable of 1,000,000 bytes under "a", something else disposes it, and Remove("a") is called. Under the present lines the key leaves, size stays at 1,000,000 and the cache is empty. The next TrimToSize meets zero entries with a nonzero size and throws. Clear does not rescue this, because it trims before it resets size. With the count remembered per key, Remove gives back exactly 1,000,000, size is 0 and trimming goes on quietly.

The second way runs in the other direction. Clear trims with a target of -1, which leaves drawables bound to living views alone, then sets size to 0 and empties the cache and the binding map. Say one of those is a 2,000,000 byte drawable under "b", and its owner later calls Remove("b", drawable). The binding is gone, so Remove accepts it, and Release subtracts 2,000,000 from zero. Putting a 500,000 byte drawable then gives -1,500,000, and the trim throws on a negative size. With the new lines there is no record for "b", so nothing is subtracted, and after the Put size is 500,000.

The common cause is that removal measures again instead of remembering. So I keep one record per stored key, holding the drawable and the bytes counted for it, and let size move only together with those records: Charge writes a record and adds to the total, Discharge removes one and subtracts what it says. Clear is the one place that resets both wholesale. Release then has no arithmetic left and only deals with bindings and destruction.

A narrower repair would be to subtract inside Release before the disposed check. That does not work, because asking a disposed drawable for its memory is probably either an error or a zero, and it would still subtract for drawables that were never counted. Summing Memory over the whole cache on each trim is the other obvious route, but it has the same trouble with disposed entries and costs a full measurement each time.

Remove takes an optional drawable that may differ from the one stored under the key. I keep what happens to the passed object: it is still released, and the call still returns true. Only the arithmetic changes, since Discharge works by key and gives back what that key was charged. The record is the right source there, because it is the key that leaves the cache.

Correct subtraction alone still leaves dead entries occupying the budget until something happens to remove them. Get already notices a disposed drawable and returns null, so that is a natural moment to let it go. It keeps returning null, but the key disappears and Size falls. A plain miss has no drawable at all and must not go through Remove, hence the separate null check.

Trimming needs the same treatment, otherwise a live image could be evicted while a dead one still holds bytes. When size is over the target, TrimToSize now drops disposed entries before it considers anything else. I look for them through the records rather than by asking the cache for each key, because a lookup there probably affects the order in which entries are considered for eviction, and a scan should not disturb that.

This has a consequence for the purge of dead bindings. Today it runs only if the number of entries equals the number of binding entries. A disposed drawable can leave its binding entry behind, since Release does nothing for it. With three bound entries, one of them disposed, dropping the dead one leaves two entries against three bindings, and the equality would fail just when a purge is useful. I therefore relax it to entries being at most the number of bindings. Purging may then run in more cases, and BindingCount can fall accordingly, but keep's handle is still passed along as the exception.

I considered also remembering the native handle, so the binding of a disposed drawable could be removed immediately. I leave that out: a handle value may be taken over by another object, and deleting its binding by number could strip protection from a drawable in use. Letting the purge decide by dead references is safer.

Put needs to hold syncRoot across the whole lookup, removal and insertion, because the record and the cache entry must change together. At present the lock is released twice in between. TrimToSize and Remove already take the same lock and C# locks are reentrant, so nesting them is fine. If the earlier drawable is bound it still stays, the new one is still left out, and Put still returns true. For the same reason the Size getter takes the lock, as recharging a key briefly lowers the total, and Clear does its reset as one step.

A repeated Put of the same drawable currently changes nothing, which was tolerable while removal measured again. Now it would leave an outdated count, so it recharges the key with the fresh measurement and trims only if the total moved. A drawable that grew from 1,000,000 to 1,500,000 bytes leaves size at 1,000,000 under the present lines and raises it to 1,500,000 under the new ones. Between such calls a changed footprint is not noticed, but it can no longer push the total below zero on removal.

Tests should pin down the two examples above, including that a later change of MaxSize does not throw. They should also cover a Get on a disposed entry lowering Size and removing the key, an over-budget Put that reclaims a disposed entry while live ones survive, a repeated Put with the same and with a changed byte count, and a Remove for an unknown key with a drawable supplied, where Size must not move. The purge deserves a case with more bindings than entries. The inconsistency exception stays as a guard, since reaching it would now mean the bookkeeping itself is wrong.

@@ -1,7 +1,9 @@
 /*
- * Caches Drawables by string key under a byte budget, where size is the sum of
- * Pelvedor.AndroidExtensions.Memory over the stored drawables, and trims back under MaxSize after
- * each insertion. Views using a drawable are recorded by Get and Bind as weak references keyed by
+ * Caches Drawables by string key under a byte budget and trims back under MaxSize after each
+ * insertion. size is the sum of the bytes recorded in charges, one record per stored key, measured
+ * when the drawable is put. A removal gives back what was recorded and never measures again.
+ * Entries whose drawable was disposed elsewhere are dropped by Get, and by trimming before any live
+ * entry is evicted. Views using a drawable are recorded by Get and Bind as weak references keyed by
  * the drawable's native Handle. Remove will not evict a drawable that has such a binding unless
  * forceRemoval is set. Eviction walks keys taken from cache.Z, releasing and destroying entries it
  * can remove and calling cache.D() for those it cannot. Cache access mostly locks syncRoot, while
@@ -23,12 +25,37 @@
 		const int DefaultMaxSize = 16 * 1024 * 1024;
 		const int LargeImageSize = 1024 * 1024;
 		/// <summary>
+		/// What the budget was charged for one key: the drawable stored there and the bytes counted
+		/// for it. A record never changes; charging the key again replaces it.
+		/// </summary>
+		private sealed class ChargeRecord
+		{
+			internal readonly Drawable Target;
+			internal readonly int ByteCount;
+			internal ChargeRecord(
+				Drawable target,
+				int byteCount)
+			{
+				this.Target = target;
+
+				this.ByteCount = byteCount;
+			}
+		}
+		/// <summary>
 		/// Built with Int32.MaxValue as its argument; the byte budget is kept by this class through
 		/// size and maxSize.
 		/// </summary>
 		private LIU<string, Drawable> cache;
 		private int maxSize;
+		/// <summary>
+		/// Always the sum of ByteCount over charges. Only Charge, Discharge and Clear change it, and
+		/// they do so under syncRoot.
+		/// </summary>
 		private int size;
+		/// <summary>
+		/// One record for each key in cache, guarded by syncRoot.
+		/// </summary>
+		private Dictionary<string, ChargeRecord> charges = new Dictionary<string, ChargeRecord>();
 		private bool forceRemoval;
 		/// <summary>
 		/// A handle stays in this map, and so counts as bound, even when all of its weak references
@@ -72,7 +99,11 @@
 		{
 			get
 			{
-				return this.size;
+				// Charging a key again lowers size for a moment, which the lock keeps from being seen.
+				lock (this.syncRoot)
+				{
+					return this.size;
+				}
 			}
 		}
 		internal int BindingCount
@@ -85,7 +116,8 @@
 
 		/// <summary>
 		/// A hit binds the view to the drawable, which then shields it from eviction until it is
-		/// unbound or purged.
+		/// unbound or purged. An entry whose drawable has been disposed counts as a miss and is
+		/// dropped from the cache, which frees its share of the budget.
 		/// </summary>
 		public Drawable Get(
 			string key,
@@ -105,6 +137,13 @@
 					this.Bind(drawable, view);
 
 					return drawable;
+				}
+
+				// Null means the key is absent; anything else here is a disposed drawable that can
+				// never be handed out again.
+				if (drawable != null)
+				{
+					this.Remove(key, drawable);
 				}
 
 				return null;
@@ -139,34 +178,40 @@
 				Logger.CategoryDebug("TAG_LRU", "Having a large image in the memory cache : {0} bytes", Pelvedor.Util.BytesSize(byteCount));
 			}
 
-			Drawable previous;
+			// One lock covers the lookup, the removal and the insertion, so that the cache entry and
+			// its charge record always change together.
 			lock (this.syncRoot)
 			{
-				previous = Pelvedor.DataExtensions.GetOrDefault(this.cache, key);
-			}
-			// A different drawable already stored under the key goes through Remove first. If that
-			// one is bound it stays, and the ContainsKey check below then leaves the new drawable
-			// out of the cache.
-			if (previous != null && previous != drawable)
-			{
-				this.Remove(key, previous);
-			}
-
-			bool added = false;
-			lock (this.syncRoot)
-			{
+				var previous = Pelvedor.DataExtensions.GetOrDefault(this.cache, key);
+
+				// A different drawable already stored under the key goes through Remove first. If
+				// that one is bound it stays, and the ContainsKey check below then leaves the new
+				// drawable out of the cache.
+				if (previous != null && previous != drawable)
+				{
+					this.Remove(key, previous);
+				}
+
+				bool changed = false;
 				if (!this.cache.ContainsKey(key))
 				{
 					this.cache[key] = drawable;
 
-					this.size += byteCount;
-					added = true;
-				}
-			}
-			if (added)
-			{
-				// The new drawable is passed as keep so that its own insertion cannot evict it.
-				this.TrimToSize(this.maxSize, drawable);
+					this.Charge(key, drawable, byteCount);
+					changed = true;
+				}
+				else if (previous == drawable)
+				{
+					// The same drawable put again keeps its entry, but its byte count may have
+					// moved since it was last measured.
+					changed = this.Charge(key, drawable, byteCount);
+				}
+
+				if (changed)
+				{
+					// The drawable is passed as keep so that its own insertion cannot evict it.
+					this.TrimToSize(this.maxSize, drawable);
+				}
 			}
 			return true;
 		}
@@ -181,11 +226,16 @@
 				var target = drawable ?? Pelvedor.DataExtensions.GetOrDefault(this.cache, key);
 
 				// Eviction needs the target to be neither keep nor bound, unless forceRemoval
-				// overrides both conditions.
+				// overrides both conditions. A disposed target never counts as bound, so a dead
+				// entry can always be removed.
 				if ((target != keep && !this.IsBound(target)) || this.forceRemoval)
 				{
 					this.cache.D(key, false);
 
+					// The budget gets back what this key was charged, whatever drawable was passed
+					// in and whatever state it is in.
+					this.Discharge(key);
+
 					this.Release(target);
 
 					return true;
@@ -195,8 +245,60 @@
 			}
 		}
 		/// <summary>
-		/// A drawable that is already disposed is skipped entirely, so its bytes are not subtracted
-		/// from size.
+		/// Records the bytes counted for key and adds them to size. An earlier record for the key is
+		/// given back first, so no key is counted twice. Returns true when size has moved. The
+		/// caller holds syncRoot.
+		/// </summary>
+		private bool Charge(
+			string key,
+			Drawable drawable,
+			int byteCount)
+		{
+			var before = this.size;
+
+			this.Discharge(key);
+
+			this.charges[key] = new ChargeRecord(drawable, byteCount);
+
+			this.size += byteCount;
+
+			return this.size != before;
+		}
+		/// <summary>
+		/// Drops the record for key and subtracts the bytes it holds from size. A key without a
+		/// record was never counted, so nothing is subtracted for it. The caller holds syncRoot.
+		/// </summary>
+		private void Discharge(string key)
+		{
+			ChargeRecord record;
+
+			if (this.charges.TryGetValue(key, out record))
+			{
+				this.charges.Remove(key);
+
+				this.size -= record.ByteCount;
+			}
+		}
+		/// <summary>
+		/// Removes every entry whose drawable has been disposed. The records are searched instead of
+		/// the cache, so that looking for dead entries does not count as using the live ones. The
+		/// caller holds syncRoot.
+		/// </summary>
+		private void RemoveDisposed()
+		{
+			// Copied first, because Remove changes charges.
+			var dead = this.charges
+				.Where(pair => Pelvedor.AndroidExtensions.IsDisposed(pair.Value.Target))
+				.ToArray();
+
+			foreach (var pair in dead)
+			{
+				this.Remove(pair.Key, pair.Value.Target);
+			}
+		}
+		/// <summary>
+		/// Drops the bindings of the drawable and destroys it. One that is already disposed is
+		/// skipped entirely. The byte count is not touched here; Discharge takes care of it.
 		/// </summary>
 		private void Release(Drawable drawable)
 		{
@@ -209,8 +311,6 @@
 			{
 				this.bindings.Remove(drawable.Handle);
 			}
-
-			this.size -= Pelvedor.AndroidExtensions.Memory(drawable);
 
 			Pelvedor.AndroidExtensions.Destroy(drawable, false);
 		}
@@ -227,23 +327,27 @@
 		}
 		public void Clear()
 		{
-			// A target of -1 makes size exceed it for every entry, so each entry Remove accepts is
-			// released before the counters and maps are reset.
-			this.TrimToSize(-1);
-
-			this.size = 0;
-
 			lock (this.syncRoot)
 			{
+				// A target of -1 makes size exceed it for every entry, so each entry Remove accepts
+				// is released before the counters and maps are reset.
+				this.TrimToSize(-1);
+
 				this.cache.D(false);
-			}
-
-			lock (this.bindings)
-			{
-				this.bindings.Clear();
-			}
-
-			this.forceRemoval = false;
+
+				// Bound drawables are not destroyed, but they leave the cache here and so do their
+				// records. Removing such a drawable later finds nothing to give back.
+				this.charges.Clear();
+
+				this.size = 0;
+
+				lock (this.bindings)
+				{
+					this.bindings.Clear();
+				}
+
+				this.forceRemoval = false;
+			}
 		}
 		private void TrimToSize(
 			int targetSize,
@@ -254,7 +358,7 @@
 			var remaining = this.cache.Count;
 
 			// Throws on a negative size, or on a nonzero size with no entries, because either
-			// state means size no longer matches the cached drawables.
+			// state means size no longer matches the records in charges.
 			if (this.size < 0 || (remaining == 0 && this.size != 0))
 			{
 				var message = "LruCache.sizeOf() is reporting inconsistent results!";
@@ -262,11 +366,21 @@
 				throw new Exception(message);
 			}
 
-			// Dead bindings are purged first only when every entry has a binding entry (equal
-			// counts), so the loop below has a chance to evict something; keep's handle is never
-			// purged.
+			// Disposed drawables are of no use to anyone, so their bytes are reclaimed before any
+			// live entry is considered.
+			if (this.size > targetSize)
+			{
+				this.RemoveDisposed();
+
+				remaining = this.cache.Count;
+			}
+
+			// Dead bindings are purged first only when there are at least as many binding entries
+			// as cache entries, since every entry may then be bound and the loop below could evict
+			// nothing. There can be more of them, because a disposed drawable leaves its binding
+			// entry behind. keep's handle is never purged.
 			if (remaining > 0
-				&& remaining == this.bindings.Count
+				&& remaining <= this.bindings.Count
 				&& this.size > targetSize)
 			{
 				this.PurgeDeadReferences(keep != null ? keep.Handle : IntPtr.Zero);
